Multi-line text notes in DXF drawings are read badly when we look for material, thickness, revision and part name. A note holding one property per line comes back as a single string, so the first key gets the last line's value. Long notes lose everything but their tail, and grouping braces and underline codes stick to keys and values. Each line of such a note should come back as its own clean text, from the whole note, so its properties are found. Single-line TEXT entities and stacked tolerances, which are left out today, should behave as they do now.

The DXF scan reads pairs of group code and value. A 0 code with TEXT or MTEXT arms the state, and the next code-1 value is taken as the text of that entity. For TEXT that is right, because the value is the text. For MTEXT it is only part of the story: the value is a small markup language, and it may not even be the whole note.

The markup handling is a single rule: find a backslash, find the next semicolon, and drop everything between them. That suits codes that carry an argument, such as a font or a height. It does not suit `\P`, which is a paragraph break and has no semicolon at all, nor `\L` and `\l`, which switch underlining on and off. Braces, which only group formatting, are never looked at.

Take a note with the value `MAT: S235\PTHK: 2`. The present loop finds the backslash, finds no semicolon, breaks out and appends the remainder, so one string comes out with the `\P` still in it. The key/value step splits each text on ':' or '=' and takes the first piece as key and the last as value. The result is MAT mapped to " 2", and no THK entry. That is worse than finding nothing, because a wrong material value looks like an answer.

It gets stranger when the second line has its own font. For `MAT: S235\P{\fArial;THK: 2}` the rule treats everything from `\P` to the semicolon as one formatting run, and the string becomes `MAT: S235THK: 2}`. Here the line break itself is gone, so nothing further down could recover the two properties. The repair has to happen where the markup is still intact, which is in the DXF reader and not in the key/value step.

The third fault is length. The DXF format stores a long MTEXT in chunks under code 3, followed by the last piece under code 1. The present scan has no branch for code 3, so it keeps only the tail. A title note with the material at the top and a paragraph of remarks below it loses exactly the part we want.

I therefore want two things: collect the whole raw note first, and then turn it into plain lines in one pass. While the state is 2, code-3 values are appended to the `StringBuilder` untouched. The code-1 value is appended last, and `EndNote` hands the joined text to a new helper, `GetMTextLines`. Joining before interpreting matters because a chunk boundary can fall in the middle of a code, with the backslash at the end of one value and the `P` at the start of the next. For the same reason I do not trim the chunks: a space at a boundary belongs to the text. Trimming happens per finished line.

A note whose chunks are never followed by a code-1 value should not vanish, nor leak into the next entity. So when a 0 code arrives and the builder still holds text, the note is finished there. `EndNote` also sets the state back to 0, and the TEXT and MTEXT checks that follow can then arm it again for the new entity. If an entity has neither code 3 nor code 1, the state stays armed as it does at present; such an entity is malformed and I leave that alone.

In the helper I walk the characters once. `\P` and `\N`, the column break, end the current line. `\~` becomes a space. An escaped backslash or brace yields the character itself, while a bare brace is skipped. The underline, overline and strike-through switches are skipped by themselves without swallowing what follows. `\U+` with four hex digits becomes the character it names, which helps a material or part name with an umlaut; this is the only reason for the `System.Globalization` import.

Every other code falls to the default case, which deliberately keeps the present rule: drop up to the semicolon, or keep the backslash text literally if there is no semicolon. So `\fArial;HELLO` still gives HELLO. I considered simply replacing `\P` with a newline before the old loop and splitting afterwards. It would be shorter, but it would misread an escaped backslash followed by a capital P, and the old loop would still let `\L` swallow text up to some later semicolon. Order matters in this markup, so one left-to-right pass is safer than a chain of replacements.

Stacked text, `\S...;`, is the one code where I was tempted to do more. It carries visible characters, typically a fraction or a tolerance. Keeping them would turn a thickness note like `THK: 2\S+0.1^-0.1;` from a value of 2 into something that no longer reads as a number. At present the stack is dropped and the 2 survives. That is the more useful outcome for property lookup, so `\S` stays in the default case and its comment says so.

Now the effect on values. With the new lines, `MAT: S235\PTHK: 2` gives two strings, `MAT: S235` and `THK: 2`, so both keys exist with their own values. A note `{\fArial|b0|i0;REV: B}` gives `{REV: B}` under the present lines, which means a key of `{REV` and a value ending in a brace; it gives `REV: B` under the new ones. A line such as `#12` further down a note now also starts its own text, so the one-character key described in the comment above `KVPairs` can apply to it.

Consequences for callers follow from that. `GetStringsFromDXF` keeps its signature and still returns a `List<string>`, but a multi-line note now contributes several entries and blank lines contribute none. Job creation calls `IsRevisionLessOrEqual`, and that probably sees revisions it used to miss in such notes, which is the point of the work. One thing still has to be checked: more lines mean more chances for the same key to occur twice, and how `ToDict` treats a repeated key is not something I want to assume. Two separate texts with the same key can already raise that question today, so I do not change it here.

The error behaviour stays as it is: the catch swallows the exception and the strings collected so far are returned. A file cut off inside a long note loses that one unfinished note and keeps the earlier ones. The TEXT branch still trims its value and adds it only when something is left.

A test should feed small DXF files and pin the returned list. I would cover the two-line note, the same note with a font group on the second line, a note split over a code 3 and a code 1 value with the split inside `\P`, and a chunked note closed only by the next 0 code. I would add escaped braces and backslashes, a `\U+00F6`, underlining without a semicolon, and the stacked tolerance that must still vanish. A plain TEXT entity beside them should come back exactly as it does now.

@@ -8,6 +8,7 @@
  */
 using EResult = Flux.API.EResult;
 using EProgOutput = Flux.API.EProgOutput;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -292,7 +293,8 @@
 	{
 		// Each text is split on ':' or '='; the first piece is the key and the last is the value,
 		// so "a:b=c" becomes a to c. Texts like "#12" are also stored under the one-character key
-		// "#" with value "12".
+		// "#" with value "12". A multi-line DXF note arrives here as one text per line, so every
+		// line can carry its own key.
 		Dictionary<string, string> KVPairs(IEnumerable<string> texts)
 		{
 			var dic = texts.NonNull()
@@ -395,8 +397,9 @@
 	}
 	/// <summary>
 	/// Reads DXF as group-code/value line pairs. A 0 code with TEXT or MTEXT arms the state, and
-	/// the next code-1 value is collected. Any read or parse error ends the scan and returns the
-	/// strings found so far.
+	/// the next code-1 value is collected. A long MTEXT is split into code-3 chunks that come before
+	/// its code-1 value; they are joined first, and each line of the note becomes its own string.
+	/// Any read or parse error ends the scan and returns the strings found so far.
 	/// </summary>
 	public static List<string> GetStringsFromDXF(string dxffile)
 	{
@@ -404,37 +407,41 @@
 		int state = 0;
 		try
 		{
+			// Holds the raw text of the MTEXT being read; it is empty outside of one.
 			var sb = new StringBuilder();
+			void EndNote()
+			{
+				strings.AddRange(GetMTextLines(sb.ToString()));
+				sb.Clear();
+				state = 0;
+			}
 			using (System.IO.StreamReader sr = new System.IO.StreamReader(dxffile))
 			{
 				while (!sr.EndOfStream)
 				{
 					int gc = int.Parse(sr.ReadLine());
 					var s = sr.ReadLine();
-					if (state > 0 && gc == 1)
+					// Chunks are kept untrimmed, because a space or a formatting code may sit right
+					// on the boundary between two of them.
+					if (state == 2 && gc == 3) sb.Append(s);
+					else if (state > 0 && gc == 1)
 					{
-						s = s.Trim();
 						if (state == 2)
 						{
-							sb.Clear();
-							int i = 0;
-							// MTEXT formatting runs from a backslash to the next semicolon are
-							// dropped, so "\fArial;HELLO" becomes "HELLO".
-							while (i < s.Length)
-							{
-								int i1 = s.IndexOf("\\", i); if (i1 == -1) break;
-								int i2 = s.IndexOf(";", i1 + 1); if (i2 == -1) break;
-								sb.Append(s.Substring(i, i1 - i));
-								i = i2 + 1;
-							}
-							if (i < s.Length) sb.Append(s.Substring(i));
-							s = sb.ToString();
+							sb.Append(s);
+							EndNote();
 						}
-						if (s.Length > 0) strings.Add(s);
-						state = 0;
+						else
+						{
+							s = s.Trim();
+							if (s.Length > 0) strings.Add(s);
+							state = 0;
+						}
 					}
 					else if (gc == 0)
 					{
+						// Chunks without a closing code-1 value end with their entity.
+						if (sb.Length > 0) EndNote();
 						if ("TEXT" == s) state = 1;
 						else if ("MTEXT" == s) state = 2;
 					}
@@ -443,6 +450,54 @@
 		}
 		catch (Exception) { }
 		return strings;
+	}
+	/// <summary>
+	/// Turns raw MTEXT into its trimmed, non-blank plain lines. Example: "MAT: S235\P{\fArial;THK: 2}"
+	/// gives "MAT: S235" and "THK: 2".
+	/// </summary>
+	private static List<string> GetMTextLines(string raw)
+	{
+		var lines = new List<string>();
+		var sb = new StringBuilder();
+		void EndLine()
+		{
+			var line = sb.ToString().Trim();
+			if (line.Length > 0) lines.Add(line);
+			sb.Clear();
+		}
+		for (int i = 0; i < raw.Length; i++)
+		{
+			var c = raw[i];
+			// Bare braces only group formatting; literal ones are escaped.
+			if (c == '{' || c == '}') continue;
+			if (c != '\\' || i + 1 >= raw.Length) { sb.Append(c); continue; }
+			var code = raw[++i];
+			switch (code)
+			{
+				// Paragraph and column breaks.
+				case 'P': case 'N': EndLine(); break;
+				case '~': sb.Append(' '); break;
+				case '\\': case '{': case '}': sb.Append(code); break;
+				// Underline, overline and strike-through switches have no argument.
+				case 'L': case 'l': case 'O': case 'o': case 'K': case 'k': break;
+				// "\U+00F6" is a character given by its four hex digits.
+				case 'U' when i + 5 < raw.Length && raw[i + 1] == '+'
+					&& int.TryParse(raw.Substring(i + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var cp):
+					sb.Append((char)cp);
+					i += 5;
+					break;
+				// Other codes run to the next semicolon and are dropped, so "\fArial;HELLO" becomes
+				// "HELLO". This includes stacked text (\S), which keeps tolerances out of values.
+				// Without a semicolon the text is kept as it is.
+				default:
+					int end = raw.IndexOf(';', i);
+					if (end == -1) sb.Append('\\').Append(code);
+					else i = end;
+					break;
+			}
+		}
+		EndLine();
+		return lines;
 	}
 	/// <summary>
 	/// Scans IGES parameter lines, marked 'P' at column 73, that start with entity "212,". Each
